On the barrage panel, the colour button only ever opens the colour picker, so a player who opens it by accident cannot put it away from there. A second press of that button, or a click into the message box, should close it and leave the chosen colour alone.

OnClick_BtnSelectColor calls SetActive(true) on ColorSelect whatever state the picker is in. The first press shows it, and every later press while it is still open sets an active object active again, which does nothing. The button offers no way back for someone who only wanted a look. Picking a colour probably hides the picker, since OnClick_Color handles that choice, but being made to choose is a poor way to dismiss something. The message box has no click handler of its own in this setup either, so returning to typing leaves the picker open.

I want the button to flip the picker according to its own activeSelf. A separate boolean would be a second copy of the same state, and it could go stale whenever another handler hides the object. Reading activeSelf, and not activeInHierarchy, asks exactly about the switch that SetActive controls. For the message box I use UIEventListener, the same way BtnClose is wired, and its handler only hides the picker. A full-screen click catcher would cover more cases, but it needs a new widget in the layout, which is too much for this.

With the picker hidden, a press shows it both today and afterwards. With the picker shown, activeSelf is true: today the call is SetActive(true) and it stays up, while the new code calls SetActive(false) and it goes away. A click into the message box with the picker already hidden sets false on an inactive object, which is harmless. Neither path touches BarrageColorId, so dismissing never alters or saves a colour.

The listener sits on the same object as the UIInput. That is probably where the collider is, but it should be checked in the prefab, along with focus still landing in the box. A test should pin down that two presses end with the picker hidden, three with it shown, and that the stored colour is the same after a dismissal by either route.

@@ -45,6 +45,8 @@
             UIEventListener.Get(BtnClose.gameObject).onClick = OnClick_BtnClose;
 
             Input = root.Find("Input").GetComponent<UIInput>();
+            // Going back to typing also puts an open colour picker away.
+            UIEventListener.Get(Input.gameObject).onClick = OnClick_Input;
             InputLabel = Input.transform.Find("Label").GetComponent<UILabel>();
             InputLabel.text = QLanguage.GetLangCustom("Barrage_Default");
 
@@ -159,10 +161,22 @@
             QYSerializeData.SetInt("barrage_on", QYGlobalData.Instance.IsBarrageOn ? 1 : 0);
             QYSerializeData.SaveData();
         }
-        //显示弹幕选择框
+        //显示或收起颜色选择框
         void OnClick_BtnSelectColor(GameObject obj)
         {
-            ColorSelect.gameObject.SetActive(true);
+            // The picker's own active flag is the only record of whether it is open, so a second
+            // click hides it again without touching the chosen colour.
+            var isShown = ColorSelect.gameObject.activeSelf;
+            ColorSelect.gameObject.SetActive(!isShown);
+        }
+        /// <summary>
+        /// 点击输入框时收起颜色选择框
+        /// </summary>
+        /// <param name="obj"></param>
+        void OnClick_Input(GameObject obj)
+        {
+            // Does nothing noticeable when the picker is already hidden.
+            ColorSelect.gameObject.SetActive(false);
         }
         //选择颜色
         void OnClick_Color(GameObject obj)
